A row can only be reordered within its row collection by removing it and inserting it again, and the collection does not report a row's position. Let callers ask for a row's position and move it within the collection while it stays in the grid. Foreign rows should be reported and bad positions rejected.

The collection hands out the row at a given index, but it has no direct answer to the opposite question. Remove looks the index up through _rows.IndexOf and keeps it to itself. Reordering therefore means calling Remove and then putting the row back, and Remove is documented as taking the child rows along. For a row that is only changing places, that is a full departure and return. It probably also costs two layouts and whatever per-row state the grid drops when a row leaves; what exactly is dropped still has to be checked in the grid.

I want two public members: IndexOf, which exposes the lookup, and Move, which shifts the row inside _rows only. Composing Move from Remove and Insert would be shorter, but it would keep the very detour I want to avoid. Owner, parent and grid are the same before and after a reorder, so none of them needs touching. One PerformGridLayout call at the end should be enough, on the assumption that the layout reads the row order afresh each time, which is probably so but worth confirming.

The index passed to Move means the final position. With rows A, B, C, D, moving A to 2 finds it at 0, takes it out to leave B, C, D, and inserts it at 2, giving B, C, A, D. Today a caller has to spell out the removal and the insertion to reach that order. Moving D to 4 is refused because the count is 4 and the last valid position is 3. That check has to come before RemoveAt, otherwise a bad index would throw from the list's Insert with the row already gone. Moving B to 1 changes nothing, so it returns true without a layout.

A row from another collection, or a null, gives -1 from IndexOf and false from Move, in line with how Remove reports a row it does not hold. Callers that use Add and Remove on child rows are unaffected, since both members are purely additional. Tests should pin down a move forwards, a move backwards, a move to the same place, a foreign row, and that -1 and Count are rejected with the order intact. One more should check that a moved row with children still belongs to the same grid.

@@ -37,6 +37,12 @@
             get { return _rows[index]; }
         }
 
+        /// <summary>The index of a row in the collection, or -1 if the row is not in it (child rows not searched).</summary>
+        public int IndexOf(RowBase row)
+        {
+            return _rows.IndexOf(row);
+        }
+
         /// <summary>The row that holds the collection, or null for the top rows of a grid.</summary>
         internal RowBase OwnerRow
         {
@@ -91,6 +97,28 @@
                 row.Attach(grid);
                 grid.PerformGridLayout();
             }
+        }
+
+        /// <summary>
+        /// Moves a row (with its child rows) so that it ends up at <paramref name="index"/>, without taking it
+        /// out of the grid. Returns false if the row is not in the collection.
+        /// </summary>
+        public bool Move(RowBase row, int index)
+        {
+            int oldIndex = _rows.IndexOf(row);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            QUAREVIAUtils.VerifyArgument(index >= 0 && index < _rows.Count, "The index is outside the row collection.");
+
+            if (index != oldIndex)
+            {
+                _rows.RemoveAt(oldIndex);
+                _rows.Insert(index, row);
+                Grid?.PerformGridLayout();
+            }
+            return true;
         }
 
         /// <summary>Removes a row (with its child rows). Returns false if the row is not in the collection.</summary>
